In the AI boar export, a breeder with two AI boar records appears twice in the boar list, but only its first entry gets genealogy. The other goes out without parents. Every boar entry should carry its breeder's genealogy, so the exported data is consistent.

Each row read creates its own ExportBreedingBoarAI, and every one of them goes into Boars. Breeders only takes the first object per Id. The genealogy loop then looks up its target through Breeders and completes that single object. The comment there says it is the same instance held in Boars, which is true only when a breeder has one row. With two rows, the second object in Boars is never reached.

Suppose breeder A has two BoarAI rows and two genealogy rows, a sire S and a dam D. Boars holds A1 and A2, while Breeders maps A to A1. Today both genealogy rows are applied to A1 and A2 gets neither. With the new loop, each row is applied to A1 and then to A2, so both know S and D. A breeder C with one row and one sire still gets exactly one call on its only object.

I could skip the second row when filling Boars, but that would drop an entry, and the two rows may well differ in their production dates. Sharing one object between the rows would lose the same distinction. Filtering Boars for every genealogy row would work but rescans the list each time, so I group the boars by Id once, before the query runs. Breeders needs no separate handling: its object for each Id is also the first one in that group, so it is still completed.

parentIds is a set and is still fed once per genealogy row, so the parents to load do not change. CompleteBreederGenealogyEntity now runs several times on the same reader row. It probably only reads columns, but I have to check that it does not advance the reader. A test should load a breeder with two BoarAI rows and both parents, then expect two entries in Boars with the same parents, and one Breeders entry that is the first of them. The comments that describe the sharing need to match this.

@@ -98,7 +98,8 @@
                                 ExportBreedingBoarAI boar = ExportBreedingDal.CreateBoarAI(drrTransactions);
                                 // Every row goes into Boars, but only the first row per breeder Id
                                 // goes into Breeders. If a breeder has two BoarAI rows, Boars
-                                // holds both and Breeders holds one.
+                                // holds two separate objects and Breeders holds the first, so
+                                // data added per breeder later must reach every object in Boars.
                                 br.Value.Boars.Add(boar);
                                 if (!br.Value.Breeders.ContainsKey(boar.Id))
                                 {
@@ -114,6 +115,10 @@
                 HashSet<Guid> parentIds = new HashSet<Guid>();
                 if (br.IsSuccess && !br.Value.Breeders.IsNullOrEmpty())
                 {
+                    // Groups the boars by breeder Id, since a breeder with several BoarAI rows has
+                    // several objects in Boars.
+                    ILookup<Guid, ExportBreedingBoarAI> boarsById = br.Value.Boars.ToLookup(x => x.Id);
+
                     using (DataAccessCommand dac = dacSession.CreateSqlCommand(@"
                         SELECT g.BreederId, g.ParentBreederId, b.Sex
                         FROM @tableIds t
@@ -133,9 +138,14 @@
                             {
                                 while (drrBreederGenealogies.Read())
                                 {
-                                    // Genealogy data is written onto the breeder object held in
-                                    // Breeders, which is the same instance held in Boars.
-                                    ExportBreedingDal.CompleteBreederGenealogyEntity(drrBreederGenealogies, br.Value.Breeders[drrBreederGenealogies.GetGuidValue("BreederId")]);
+                                    // Genealogy data is written onto every boar object of this
+                                    // breeder. The first one is also the instance held in
+                                    // Breeders, so both collections get the same parents.
+                                    Guid breederId = drrBreederGenealogies.GetGuidValue("BreederId");
+                                    foreach (ExportBreedingBoarAI boar in boarsById[breederId])
+                                    {
+                                        ExportBreedingDal.CompleteBreederGenealogyEntity(drrBreederGenealogies, boar);
+                                    }
                                     parentIds.Add(drrBreederGenealogies.GetGuidValue("ParentBreederId"));
                                 }
                             }
